When a visitor taps save on the signature pad without having signed, they are sent back to the start of the sign-in flow and have to enter everything again. They should instead be told to sign and stay on the document page.

The save handler asks the pad for a PNG stream. Whenever that stream comes back null, it sends the visitor to the start with `NavigateTo(PageIds.SigninPrompt)`. That covers the exception branches. It probably also covers the ordinary case of an empty pad, because the signature pad library returns no image when nothing has been drawn.

So one stray tap on save, before signing, pops the visitor to the root page. Everything they entered on the earlier pages is lost. The comment above the null check even states this: the visitor is "sent back to the start of the sign-in flow instead of being asked to sign again."

An empty pad is not a failure. It is a missing input. The handler should check for it before asking for the image, show a prompt and return without navigating. I read the stroke count from `VisitorSignaturePad.Strokes`, the same source `VisitorSignaturePad_StrokeCompleted` uses to update the view model. I do not rely on `viewmodel.NumberOfStrokes`, because the pad itself is the most direct truth about what is drawn.

I put the check before the `try`, not after the catches. In the `ObjectDisposedException` branch the field is replaced by a fresh, empty pad. A check made after that point would mistake a broken pad for a blank one. It would then ask the visitor to sign on a pad that is not on screen. Those real failures should still go back to the start, so that path stays as it is. I also correct its comment, which would otherwise still describe the blank case.

The prompt uses `DisplayAlert` with the same "Hold On" title and "OK" button as the existing save-error alert. The handler returns before touching the view model, so `IsDocumentAccecpted` stays false and `NextPageCommand` is not run.

Example: a visitor taps save with zero strokes. Today the stream is probably null, so the page pops to root. With the new check, an alert asks them to sign and the page stays open. If they have drawn two strokes, the check passes and the flow is unchanged. A test should pin down that saving with an empty pad keeps the page on the navigation stack and leaves acceptance false.

@@ -87,6 +87,14 @@
 
             Stream SignatureImageStream = null;
 
+            // A blank pad produces no image; ask the visitor to sign rather than treating it as a
+            // failure and losing the details already entered.
+            if (!VisitorSignaturePad.Strokes.Any())
+            {
+                await DisplayAlert("Hold On", "Please sign the document before saving", "OK");
+                return;
+            }
+
             //Call to Method to Get IMage Stream On Signature Drawn
             try
             {
@@ -109,8 +117,8 @@
                 SignatureImageStream = null;
             }
 
-            // Any failure to get the image leaves the stream null, so the visitor is sent back to
-            // the start of the sign-in flow instead of being asked to sign again.
+            // A blank pad is handled above, so a null stream here means getting the image failed,
+            // and the visitor is sent back to the start of the sign-in flow.
             if(SignatureImageStream != null)
             {
                 //Encode Stream to Base 64
